Hiding the virtual tie-line channels and showing the dual-domain routing channels must both work from the same list of channels: those of one slot, in the requested direction, sorted by index. Today that rule is spelled out in full in two places. If only one copy is adjusted later, the two operations would pick from different lists, and the wrong channels could end up hidden or visible.

Please state the rule once, so that hiding and showing cannot drift apart. Which channels are hidden or shown, and the order in which they are processed, must stay exactly as today.

`HideChannels` and `ShowChannels` both begin with the same query. For each slot they cast `SubDomains` to `Io`, keep the ones whose `IOStyle` equals the requested `ioStyle`, and sort those by `Index`. Only then do they differ: one applies `SelectVirtualTieLinesChannels(configuration)`, the other `SelectDualDomainRoutingChannels(configuration)`. The comment that explains the filter and the sort stands only above the query in `HideChannels`, so a reader of `ShowChannels` has to work out that the same rule is meant there.

The copies agree today, so this is not a fault in the results. The weakness is that nothing keeps them in agreement. The selectors receive an ordered sequence and probably pick channels by position in it, although that has to be confirmed in their own code. If so, changing the sort key or the filter in only one method would make the same configuration refer to different channels when hiding and when showing. The compiler would not notice, because both queries would still be valid.

I want the rule to live in one private method, `GetOrderedIos`, which takes a slot and an `IoStyle` and returns the matching channels in `Index` order. Each of the two methods then only says which selector it applies to that sequence. The method needs no instance state, so it can be static. The explanation of the rule moves into its documentation comment, where it covers both users instead of one.

The return type deserves some care. `OrderBy` yields `IOrderedEnumerable<Io>`, and that is what the selectors are called on today. Declaring the method as returning plain `IEnumerable<Io>` would look more usual, but it would narrow the static type, and the call would fail to compile if a selector is declared for the ordered interface. Returning `IOrderedEnumerable<Io>` keeps the selector calls bound exactly as they are now. It also needs no new import, because the interface lives in `System.Linq`, just like the operators.

I considered going further and folding both methods into one that takes the selector and the action as delegates. The loop bodies do have the same shape, but they call different members, `ProcessIcon` and `JoinDirectory`, and a shared version would have to carry two delegates through every call. `ShowChannels` also asserts that `configuration` is not null before its loop, while `HideChannels` goes straight to the loop, so a merged method would have to change that for one of them. Two short methods with one shared query are easier to read, and they leave that difference alone.

The grouping by slot must survive. The selector runs inside the `SelectMany` lambda, so it sees the channels of one slot at a time. Flattening all slots first and selecting afterwards would be shorter still, but the selector would then receive one long sequence, and a position in it would mean something else. That is why `GetOrderedIos` takes a single slot and the `SelectMany` stays in the callers. Evaluation also stays lazy: the method only builds the query, and the `foreach` still drives it.

As an example, take a slot whose `SubDomains` hold an input with `Index` 3, an output with `Index` 1 and an input with `Index` 2. For `IoStyle.Input`, the present query hands the selector the inputs 2 and 3, in that order, and `GetOrderedIos` gives the same two in the same order. For `IoStyle.Output` both forms give just the output with `Index` 1. If a second slot holds inputs 1 and 2, the selector is called separately for it with 1 and 2, before and after the change alike.

A test should pin down the behaviour that both operations rely on. It would use two slots whose channels are stored out of `Index` order and with mixed directions, and check which channels each operation touches for inputs and for outputs. It should also cover a slot with no channel in the requested direction, where the selector receives an empty sequence. Such a test should pass on the present code as well, since no result is meant to change.

@@ -104,16 +104,9 @@
         private void HideChannels(ISpecifiesDualDomainChannelsConfiguration configuration,
                                             IoStyle ioStyle)
         {
-            // Within each slot, Ios of the requested direction are sorted by Index before the
-            // configuration's selector picks from them.
-            foreach (
-                var io in slots.SelectMany(
-                    slot =>
-                    slot.SubDomains.Cast<Io>().Where(
-                        _ =>
-                        _.IOStyle == ioStyle).
-                        OrderBy(_ => _.Index).
-                        SelectVirtualTieLinesChannels(configuration)))
+            foreach (var io in slots.SelectMany(
+                slot => GetOrderedIos(slot, ioStyle).
+                            SelectVirtualTieLinesChannels(configuration)))
             {
                 // The Hidden flag is set on the Io itself and on each of its direct sub-domains.
                 io.ProcessIcon();
@@ -129,14 +122,9 @@
         {
             PriroraAssert.Assert(configuration != null);
 
-            foreach (
-                var io in slots.SelectMany(
-                    slot =>
-                    slot.SubDomains.Cast<Io>().Where(
-                        _ =>
-                        _.IOStyle == ioStyle).
-                        OrderBy(_ => _.Index).
-                        SelectDualDomainRoutingChannels(configuration)))
+            foreach (var io in slots.SelectMany(
+                slot => GetOrderedIos(slot, ioStyle).
+                            SelectDualDomainRoutingChannels(configuration)))
             {
                 io.JoinDirectory();
 
@@ -145,6 +133,20 @@
                     subDomain.JoinDirectory();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the Ios of a slot that have the requested direction, sorted by Index.
+        /// </summary>
+        /// <remarks>
+        /// The configuration's selectors pick from this sequence slot by slot, so hiding and
+        /// showing always start from the same Ios in the same order.
+        /// </remarks>
+        private static IOrderedEnumerable<Io> GetOrderedIos(Slot slot, IoStyle ioStyle)
+        {
+            return slot.SubDomains.Cast<Io>().
+                        Where(_ => _.IOStyle == ioStyle).
+                        OrderBy(_ => _.Index);
         }
 
         private void UpdateConnectedStates()
